The sizing and movement values on a card row (modelScale, height, heightOffset, forwardOffset, radius and speed) accept anything a four-byte float can hold, including NaN and the infinities. A damaged or badly exported row therefore loads without complaint, and the bad number only shows up later, far from its source. Assigning such a value should fail at once with an out-of-range argument error that gives the row key, the member and the value, leaving the member as it was. Every finite value, including zero and negatives, must keep working, and the stored format must not change.

The six float members of Card are plain pass-through properties today. Each setter copies value straight into its field, so whatever comes in is what the getter later hands out. That is fine for ordinary numbers, but a float has values that are never a sensible scale, height, offset, radius or speed: NaN and the two infinities. Nothing in these setters tells them apart from 1.0.

The way the values arrive makes this more than a theoretical gap. They are stored as raw four-byte little-endian floats, so any four bytes decode to something and the read itself has no reason to complain. The comment on modelScale gives 1.0 under tag 11 as 5D 00 00 80 3F. Set a single extra bit in the last byte, so that 3F becomes 7F, and the payload is 00 00 80 7F, which is positive infinity. The key is intact and the length is right, but the number is useless.

I know the serializer assigns members through these properties, for example instance.height = source.ReadSingle(), and does the same for heightOffset and forwardOffset. The setter is therefore the one point that both decoded data and ordinary code pass through. Checking there covers both, with no change to how the bytes are read. I expect modelScale, radius and speed to arrive the same way, which is worth confirming, but the check holds for any assignment through the property.

Take that damaged modelScale on a row whose entry is 1001. Under the present lines the setter stores positive infinity, the getter returns it, and whoever scales a model by it gets the surprise. Under the new lines the setter raises ArgumentOutOfRangeException with the parameter name modelScale, the actual value attached, and a message that begins "Card 1001: modelScale must be a finite number". The field is not touched, so on a fresh object it still reads 0f.

NaN is the nastier case because it slips through comparisons. If height receives the bytes 00 00 C0 7F, the present setter stores NaN, and any later test such as height > 0f or height <= 0f is false, so even a careful consumer can take the wrong branch. With the check in place the assignment fails by name. A height of 1.8f behaves exactly as before: it passes the test, is returned unchanged and lands in the field.

I considered quietly replacing a bad value with 0f or keeping the previous one without an error. Both let the load finish, but a card with zero speed or zero scale is still broken, and now nothing points at the row. Clamping infinity to some maximum has the same flaw and needs a limit I would have to make up. Throwing is stricter, and the cost is that a load containing such a row probably stops there unless the loader catches the error. I accept that, because the data is wrong and the message says which row and which member to look at.

I also considered refusing negative numbers. For heightOffset and forwardOffset that would plainly be wrong, since an offset can go either way. For height, radius, modelScale and speed a negative looks odd, but I cannot establish from these properties that no row uses one on purpose, for instance as a marker. So the rule stays at finite or not finite. Zero has to remain legal too, since it is the value these fields hold before any data arrives. Negative zero, very small values and float.MaxValue are all finite and pass through bit for bit.

The six setters need the same test and the same wording, so one private method holds it and returns the value when it is acceptable. That keeps each setter on one line. It is an instance method because it reads _entry for the message. The entry carries tag 1, so it has normally been assigned before the floats under tags 11 to 16. If somebody sets a float first, the message reports key 0, which is imprecise but harmless, and I say so in the comment.

The serialized form is unaffected. The ProtoMember attributes, tags, names and FixedSize format stay as they are, and the getters still return the raw field. The comments do need attention: the one above the float fields says they stay 0f until the data sets them, which should now also say that only finite numbers get in, and the description at the top of the class should mention the refusal. No import is needed because System is already there for the exception type.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the six properties and expect ArgumentOutOfRangeException with the matching ParamName, the entry in the message, and the earlier value still readable. It should also pin the permissive side: 0f, -0.5f on an offset and on radius, and float.MaxValue are all accepted and read back equal. Finally, a round trip of a healthy card should give the same six values back.

@@ -6,6 +6,9 @@
  * each member through its setter by tag number 1 to 56. Ints and the enum are varints, floats are
  * fixed four-byte values, and strings are length-delimited. getEntry and entry read the same
  * field.
+ *
+ * The float setters refuse NaN and the infinities with an ArgumentOutOfRangeException, since any
+ * four bytes decode to some float and a damaged row would otherwise load without an error.
  */
 using System;
 using ProtoBuf;
@@ -39,7 +42,9 @@
     private string _icon;
     private int _weaponEntry;
     /// <summary>
-    /// The six floats from here to _speed stay 0f until the data sets them.
+    /// The six floats from here to _speed stay 0f until the data sets them. Their setters let only
+    /// finite numbers in, so none of them can hold NaN or an infinity. Zero and negative values are
+    /// accepted as they are.
     /// </summary>
     private float _modelScale;
     private float _height;
@@ -214,31 +219,33 @@
     /// <summary>
     /// FixedSize stores each float as four little-endian bytes regardless of its value. modelScale
     /// 1.0 under tag 11 is written as 5D 00 00 80 3F, where 0x5D is (11 &lt;&lt; 3) | 5.
+    /// One wrong bit is enough to spoil it: 5D 00 00 80 7F is positive infinity. The setters under
+    /// tags 11 to 16 therefore throw on a value that is not finite and keep the old one.
     /// </summary>
     [ProtoMember(11, IsRequired = true, Name="modelScale", DataFormat = DataFormat.FixedSize)]
     public float modelScale {
       get { return _modelScale; }
-      set { _modelScale = value; }
+      set { _modelScale = requireFinite(value, "modelScale"); }
     }
     [ProtoMember(12, IsRequired = true, Name="height", DataFormat = DataFormat.FixedSize)]
     public float height {
       get { return _height; }
-      set { _height = value; }
+      set { _height = requireFinite(value, "height"); }
     }
     [ProtoMember(13, IsRequired = true, Name="heightOffset", DataFormat = DataFormat.FixedSize)]
     public float heightOffset {
       get { return _heightOffset; }
-      set { _heightOffset = value; }
+      set { _heightOffset = requireFinite(value, "heightOffset"); }
     }
     [ProtoMember(14, IsRequired = true, Name="forwardOffset", DataFormat = DataFormat.FixedSize)]
     public float forwardOffset {
       get { return _forwardOffset; }
-      set { _forwardOffset = value; }
+      set { _forwardOffset = requireFinite(value, "forwardOffset"); }
     }
     [ProtoMember(15, IsRequired = true, Name="radius", DataFormat = DataFormat.FixedSize)]
     public float radius {
       get { return _radius; }
-      set { _radius = value; }
+      set { _radius = requireFinite(value, "radius"); }
     }
     /// <summary>
     /// Tag 16 is the first with a two-byte key: (16 &lt;&lt; 3) | 5 = 133 is written as 85 01, so
@@ -247,7 +254,7 @@
     [ProtoMember(16, IsRequired = true, Name="speed", DataFormat = DataFormat.FixedSize)]
     public float speed {
       get { return _speed; }
-      set { _speed = value; }
+      set { _speed = requireFinite(value, "speed"); }
     }
 
     /// <summary>
@@ -492,6 +499,23 @@
     /// </summary>
     public override int getEntry() { return _entry; }
 
+    /// <summary>
+    /// Returns value unchanged when it is a finite number, and throws otherwise. The setter calls
+    /// this before it assigns, so a refused value leaves the field as it was.
+    ///
+    /// The message carries the row key so that the bad row can be found in the data. entry has tag
+    /// 1 and is normally set before the floats; if a float is set first, the key reads as 0.
+    /// </summary>
+    private float requireFinite(float value, string member) {
+      if (float.IsNaN(value) || float.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+          member,
+          value,
+          "Card " + _entry + ": " + member + " must be a finite number");
+      }
+      return value;
+    }
+
   }
 
 }
